The edited paper portfolio item carries raw shipping timestamps and a nullable cancelled flag. Each consumer has to work out for itself whether an item is still on its way, already on board, or how long delivery took. Getting that wrong is easy, for example by forgetting cancelled items or a missing timestamp. The model should offer read-only delivery-state answers: in transit, on board, and elapsed transit time. These must stay out of the JSON sent to and read from the backend, so the wire format does not change.

Right now the view model has four settable properties on top of the base portfolio item: `ShippedOn`, `OnBoardTime`, `Status` and `IsCancelled`. All of them are nullable and all are mapped to JSON names. Nothing in the class interprets them together. Instances come from the offline transport's paper portfolio and are also built by the vessel paper products view model. Any screen or rule that wants to know where an item is in its delivery therefore probably combines the two timestamps and the cancelled flag by hand. That combination has subtle cases. A null `IsCancelled` means unknown rather than false. A shipped item without an on-board time is still underway. Bad data can put the on-board time before the shipping time.

I want three derived, read-only properties: `IsInTransit`, `IsOnBoard` and `TransitDuration`. I considered going through `Status`, but the constructor comment says it is a raw int with no enum mapping, and I don't want to invent meanings for its values. The timestamps and the cancelled flag are explicit, so the state is derived only from those. A cancelled item is treated as neither in transit nor on board. `IsCancelled != true` keeps a null flag from counting as cancelled, which matches the comment saying an absent value stays distinct from false.

The important constraint is serialization. Newtonsoft.Json serializes public get-only properties by default, so without an attribute these would appear as new fields in every payload sent to the backend. Each one gets `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. That leaves the four mapped properties and their names untouched. They stay mutable, so the derived values are computed on each read rather than stored. That matters because callers may set `OnBoardTime` after construction. Constructors, parameter order and the base call are not touched, so every existing `new EditedPaperPortfolioItemViewModel(...)` call keeps compiling and behaving the same.

`TransitDuration` returns null when either timestamp is missing. It also returns null when `OnBoardTime` is earlier than `ShippedOn`, so callers never see a negative span from inconsistent data. It ignores cancellation on purpose, because it describes the recorded timeline rather than the current state. The subtraction does not account for `DateTimeKind`. Both values probably come from the same server serialization, so mixing UTC and local values is unlikely here, but it is worth keeping in mind.

Take an item with `ShippedOn` 2024-03-04 08:00 and no `OnBoardTime`. Today it exposes only those raw values. With the new properties it reports `IsInTransit` true, `IsOnBoard` false and `TransitDuration` null. Set `OnBoardTime` to 2024-03-06 14:00 and it reports `IsInTransit` false, `IsOnBoard` true and `TransitDuration` of two days and six hours. With `IsCancelled` true, both flags read false while the duration is still two days and six hours. The class summary and the two timestamp summaries are updated to say what the timestamps mean and that they feed these derived values.

A test in the paper portfolio tests should cover the following cases. Use the constructor with only a shipping date and assert in-transit. Add an on-board time and check the duration. Flip the cancelled flag and check that both flags drop. Give reversed timestamps and check that the duration is null. Serialize an instance with JsonConvert and assert that none of the three derived names appear in the output.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds shipping and status details to the base portfolio item; the first six arguments pass
-    /// straight through to the base constructor.
+    /// straight through to the base constructor. Read-only delivery-state helpers derived from the
+    /// shipping timestamps and the cancelled flag are exposed but never serialized.
     /// </summary>
     public class EditedPaperPortfolioItemViewModel : PaperPortfolioItemBaseViewModel
     {
@@ -32,13 +33,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the shippedOn.
+        /// Gets or sets when the item was shipped; null while it has not left yet.
+        /// Feeds <see cref="IsInTransit"/> and <see cref="TransitDuration"/>.
         /// </summary>
         [JsonProperty(PropertyName = "shippedOn")]
         public DateTime? ShippedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the on board time.
+        /// Gets or sets when the item arrived on board; null while it has not arrived.
+        /// Feeds <see cref="IsOnBoard"/> and <see cref="TransitDuration"/>.
         /// </summary>
         [JsonProperty(PropertyName = "onBoardTime")]
         public DateTime? OnBoardTime { get; set; }
@@ -54,5 +57,43 @@
         /// </summary>
         [JsonProperty(PropertyName = "isCancelled")]
         public bool? IsCancelled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has been shipped but has not yet arrived on board.
+        /// Cancelled items are never in transit. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInTransit
+        {
+            get { return ShippedOn.HasValue && !OnBoardTime.HasValue && IsCancelled != true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has arrived on board and was not cancelled.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnBoard
+        {
+            get { return OnBoardTime.HasValue && IsCancelled != true; }
+        }
+
+        /// <summary>
+        /// Gets the time between shipping and arrival on board, or null when either time is missing
+        /// or the arrival precedes the shipping. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TransitDuration
+        {
+            get
+            {
+                if (!ShippedOn.HasValue || !OnBoardTime.HasValue || OnBoardTime.Value < ShippedOn.Value)
+                {
+                    return null;
+                }
+
+                return OnBoardTime.Value - ShippedOn.Value;
+            }
+        }
     }
 }
